A user handle carries two images, and each is reachable only through its own method, GetImage or GetOriginalImage. Code in which the choice is data, such as a viewer toggle or an export option, has to write its own branch and decide for itself what an unknown choice means. Callers should be able to pass the wanted image as a value and get that image back, with a value that names no image rejected by a clear argument error. The two existing methods must keep returning what they return today.

Today the class answers the question of which image through method names alone. GetImage passes SafeHandle to NffvUserGetImageEx, GetOriginalImage passes it to NffvUserGetOriginalImage, and both then check the result and wrap the handle with FromHandle<NImage>(result, true). Nothing in these lines lets a caller express the choice as a value, so a caller holding a setting or the state of a toggle must translate it into one of two calls.

That translation is small, but it ends up in every place that needs it. Enroll hands back an NffvUser and UserCollection is a collection of them, so I expect code that walks over users and shows or exports one image for each. Such a loop probably wants to fix the choice once, outside, and pass it in. The mapping from choice to native getter belongs in the class that owns those getters.

I add a public enum, NffvUserImageKind, with Default and Original, and an overload of GetImage that takes it. Default is documented as the image the parameterless GetImage returns, because that is all these lines let me say about it. The native names distinguish only an image and an original image, and calling the first one processed or enhanced would be a guess that then sits in the public API. Default is 0, so an uninitialised value of the enum selects the same image as the call people already write.

A bool parameter would be shorter, but GetImage(true) tells a reader nothing at the call site. I also consider leaving both method bodies alone and having the overload switch between them. That works, yet the native call and the wrapping with its cleanup would stay written out twice. Since the overload already has to know both getters, it is the natural home for that path, and the two older methods can become one-line calls into it. A delegate parameter for the native getter would also share the code, but it needs an extra type and gives callers nothing.

In the overload, the switch decides only which native getter fills result. Each case runs its getter through NResult.Check, exactly as the separate methods do now, so a failing native code still surfaces from the same check and before any wrapping is attempted. After the switch, the one remaining try block wraps the handle with the same FromHandle<NImage>(result, true) call. The compiler is satisfied that result is assigned, because both cases assign it through the out argument and the default branch throws.

Two inputs make the effect concrete. For a user u, u.GetOriginalImage() today calls NffvUserGetOriginalImage directly; afterwards it calls GetImage with NffvUserImageKind.Original, whose case calls the same native function with the same SafeHandle and wraps the result the same way. For a caller holding a variable kind equal to NffvUserImageKind.Original, u.GetImage(kind) does not compile at present, since GetImage takes no argument; with the overload it yields the original image, and with kind equal to NffvUserImageKind.Default it yields what u.GetImage() yields.

An enum variable in C# can hold any integer, so (NffvUserImageKind)2 has to be handled. Falling back to the default image would hide a bad setting and show the wrong picture without a word. I throw ArgumentOutOfRangeException with the parameter name kind instead. The throw happens inside the switch, before any native call, so there is no handle to release on that path. This exception is the reason for the new using System directive at the top, as only the interop namespaces are imported there now.

Compatibility looks safe to me. GetImage() and GetOriginalImage() keep their names, signatures and return type, and a call without arguments still binds to the parameterless method. The one difference I can think of is reflection that looks up GetImage by name alone, which would now find two methods; I consider that unlikely enough to accept in return for an obvious name. An exception raised underneath will also show one more frame in its stack trace.

Two comments need attention. The header says that each accessor calls a native getter itself, which no longer describes the two short image methods, so I add a sentence about the shared path. The summary on GetRecord contrasts it with the image getters and their extra true argument. That contrast still holds, but the argument now lives in one overload, so the summary should point there. GetRecord itself keeps its own code: it wraps a different type and deliberately differs in that argument, so folding it in would change more than the task asks.

A test needs an enrolled user, and so probably the native library. It should pin down that GetImage(NffvUserImageKind.Default) matches GetImage(), that GetImage(NffvUserImageKind.Original) matches GetOriginalImage(), and that the cast value 2 throws ArgumentOutOfRangeException with ParamName equal to kind. The first two do not guard against the cases being swapped, which is the easiest mistake to make here, because the older methods go through the same switch and would swap along with it; the compiler cannot catch it either, because both getters are called with the same arguments.

@@ -2,14 +2,32 @@
  * Represents a user handle produced by the Nffv engine. Instances are created only through the
  * factory registered with NTypeMap in the static constructor. Each accessor calls a native getter
  * with this object's SafeHandle, checks the result, and wraps the returned handle, disposing the
- * handle if wrapping throws.
+ * handle if wrapping throws. The image accessors share one such path, which picks the native
+ * getter by NffvUserImageKind.
  */
+using System;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
 namespace Neurotec.Biometrics.Ffv
 {
 	using Neurotec.Images;
+
+	/// <summary>
+	/// Specifies which image of a user is requested.
+	/// </summary>
+	public enum NffvUserImageKind
+	{
+		/// <summary>
+		/// The image returned by <see cref="NffvUser.GetImage()"/>.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// The image returned by <see cref="NffvUser.GetOriginalImage"/>.
+		/// </summary>
+		Original = 1
+	}
+
 	public sealed class NffvUser : NObject
 	{
 		#region Public static methods
@@ -66,7 +84,8 @@
 
 		#region Public methods
 		/// <summary>
-		/// Unlike the image getters, this calls FromHandle without the extra true argument.
+		/// Unlike the image getters, which all go through GetImage(NffvUserImageKind),
+		/// this calls FromHandle without the extra true argument.
 		/// </summary>
 		public NFRecord GetRecord()
 		{
@@ -85,8 +104,28 @@
 
 		public NImage GetImage()
 		{
+			return GetImage(NffvUserImageKind.Default);
+		}
+
+		/// <summary>
+		/// Gets the image of the specified kind.
+		/// </summary>
+		/// <param name="kind">The image to get.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> names no image.</exception>
+		public NImage GetImage(NffvUserImageKind kind)
+		{
 			HNObject result;
-			NResult.Check(NffvUserGetImageEx(SafeHandle, out result));
+			switch (kind)
+			{
+				case NffvUserImageKind.Default:
+					NResult.Check(NffvUserGetImageEx(SafeHandle, out result));
+					break;
+				case NffvUserImageKind.Original:
+					NResult.Check(NffvUserGetOriginalImage(SafeHandle, out result));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 			try
 			{
 				return FromHandle<NImage>(result, true);
@@ -100,17 +139,7 @@
 
 		public NImage GetOriginalImage()
 		{
-			HNObject result;
-			NResult.Check(NffvUserGetOriginalImage(SafeHandle, out result));
-			try
-			{
-				return FromHandle<NImage>(result, true);
-			}
-			catch
-			{
-				result.Dispose();
-				throw;
-			}
+			return GetImage(NffvUserImageKind.Original);
 		}
 
 		/// <summary>
